While repeated soul catching is running, pressing hire or convert does nothing and gives no sign why. The player has to stop the run by hand and press again. Converting should end the run and then carry on as usual, including its confirmation. Hiring should do the same when the hire can go ahead. When gold is short or the catcher is not needed, the usual warning should appear and the run should continue. A run ended this way stays ended, even if the player answers no. The catch-all button should also return to its start text as soon as a run ends, including when the screen closes.

Both OnHireCatcher and OnConvertSoul put their work inside a test that `_repeatCatch` is false, and neither test has an else branch. During a repeated run a press on either button therefore falls through without a message, a dialog or a request. The comment on the flag says this is deliberate, but from the player's side it looks like a dead button. Someone who presses convert in the middle of a run has made a clear choice, and the screen can act on it.

I want the press to take over from the run: the run ends and the pressed action goes on from there. The alternative closest to the present code is a warning in the missing else branch. That needs a new localized text, and it still makes the player press stop and then press again. Ending the run needs no new text and gives them what they asked for in one press.

Before anything else can end a run, I need one place that does it properly. Today the catch-all button works out its state from its own label: if the text equals the `tattoo_soul_catchall` string it starts, otherwise it stops. So the flag and the label are two records of one fact, and they can disagree. If hire or convert cleared only the flag, the label would keep the stop text until the coroutine next woke up, and a press in that window would be read as a stop.

That disagreement already exists on the closing path. OnUIToggle clears `_repeatCatch` and leaves the label to CatchSoulRepeat, which resets it only after its current wait. Suppose the interval is 2 seconds, the player closes the screen just after a catch and reopens it a second later. The button still shows the stop text, and pressing it takes the else branch, so no run starts. If closing also deactivates the object, which I have not confirmed, the coroutine never gets to reset the label, and the wrong text stays until that wasted press.

So the flag becomes the only state, and the label just displays it. A small StopRepeatCatch clears the flag and restores the start text together, and does nothing when no run is on. The catch-all button, the closing path, the coroutine's own ending, hire and convert all go through it. OnCatchSoulAll then tests `_repeatCatch` instead of comparing localized strings, which also means the toggle no longer depends on what the label happens to say.

The label lookup needs some care. GetComponentInChildren normally skips inactive objects, and by the time OnUIToggle reports a closed block the button may already be inactive. A lookup at that moment could return null and fail. I therefore store the label in a field when a run starts and let StopRepeatCatch use that reference. Because the method only touches the label while the flag is set, and the label is stored before the coroutine starts, it always has one to work with.

I leave the coroutine handling as it is and do not make StopRepeatCatch call StopCoroutine. The coroutine will call StopRepeatCatch when it finishes, and stopping itself from inside its own body is something I would rather avoid. A coroutine that is still waiting when the run ends wakes up, finds the flag false, leaves the loop and makes a harmless second call. If a new run starts before that, the existing StopCoroutine ahead of StartCoroutine removes the old one, so two never run side by side.

A run that cannot catch even once also works. StartCoroutine enters the body at once, DoCatchSoul returns false, and StopRepeatCatch puts the flag and the label back before the press handler returns. That is the result the present lines reach, by way of the shared method.

For hiring, the point at which the run ends matters. If it ended as soon as the button was pressed, a player without enough gold would lose the run and get only a warning in return. I place the call after the gold comparison and after the comparison of CurrentCatcher with HireCatcherID, and before the confirmation. Take a cost of 500, 800 gold, a current catcher id of 2 and a hire id of 4. Today a press during a run does nothing. With the new lines the run ends, the button shows its start text, and the question appears, or the hire goes straight out if the question has been turned off.

With 300 gold and the same cost, a press during a run is also silent today. Under the new lines it shows the lack-of-gold warning and catching continues. The same holds when the current id is already 4: the unnecessary-hire warning appears and the run carries on. Those warnings are the ones an idle screen shows today, with the same checks in the same order.

For conversion there is nothing to check first, so the run ends straight away. With 6 souls and the hint on, a press during a run now ends it and asks for confirmation. With 0 souls it ends the run and calls DoConvertSouls directly, because the SoulCount test is unchanged. In both cases the run ends before the count is read, so the loop sends no further catches while the question is open.

One catch may still be waiting for an answer from the server when the player takes over; I assume DoCatchSoul is a request of that kind. This is no new situation: today a player can press stop and then convert at once, which leaves the same request outstanding. I also do not resume the run after a no. Resuming would need a second state, and pressing the catch-all button again is simple enough.

The uses elsewhere reach this class through Instance for ShowHireEffect, soulContainerView and gameObject, and none of those change. The comment on `_repeatCatch` says that hiring and conversion are ignored, which stops being true, so it has to describe the new rule. Single catches remain ignored during a run, since another catch adds nothing the loop is not already doing.

Tests should pin down a few things. Convert during a run leaves the flag false and the start text on the button, and either asks or converts. Hire during a run does the same when affordable and needed, and leaves both flag and label alone when it only warns. Closing during a run restores the start text at once, and the first press after reopening starts a new run. It is also worth checking that a quick stop and restart inside one interval leaves only one coroutine catching.

@@ -42,9 +42,14 @@
 	TattooModule.Change _changeEvent;
 	/// <summary>
 	/// True while the repeated catch coroutine should keep running. While it is set, single
-	/// catches, hiring and conversion are ignored.
+	/// catches are ignored. Conversion, and a hire that can go ahead, end the run first.
 	/// </summary>
 	bool _repeatCatch;
+	/// <summary>
+	/// Label of the catch all button, stored when a run starts so that it can be reset even when
+	/// the button is no longer active.
+	/// </summary>
+	UILabel _catchAllLabel;
 	
 	bool _showCatchAll = true;
 	bool _showHire = true;
@@ -155,8 +160,8 @@
 			}
 		}
 		else{
-			// Clearing the flag lets a running CatchSoulRepeat leave its loop at its next check.
-			_repeatCatch = false;
+			// A running CatchSoulRepeat leaves its loop at its next check.
+			StopRepeatCatch();
 			Module<TattooModule>.Instance.ChangeEvent -= _changeEvent;	
 		}
 	}
@@ -171,21 +176,18 @@
 	{
 		if (VipOneKeyFunction())
 		{
-			UILabel label = catchAllFunc.GetComponentInChildren<UILabel>();
-			// The button label doubles as the toggle state. The start text means idle, and
-			// anything else means a repeat is running.
-			if( label.text == Localization.GetString("tattoo_soul_catchall") )
+			if( !_repeatCatch )
 			{
 				_repeatCatch = true;
-				label.text = Localization.GetString("tattoo_soul_catchall_stop");
+				_catchAllLabel = catchAllFunc.GetComponentInChildren<UILabel>();
+				_catchAllLabel.text = Localization.GetString("tattoo_soul_catchall_stop");
 				// Stopping first means at most one CatchSoulRepeat runs at a time.
 				StopCoroutine("CatchSoulRepeat");
 				StartCoroutine("CatchSoulRepeat", catchAllInterval);
 			}
 			else
 			{
-				_repeatCatch = false;
-				label.text = Localization.GetString("tattoo_soul_catchall");
+				StopRepeatCatch();
 			}
 		}
 		else
@@ -202,9 +204,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends repeated catching and puts the button back to its start text. Does nothing when no
+	/// run is on.
+	/// </summary>
+	void StopRepeatCatch()
+	{
+		if( _repeatCatch )
+		{
+			_repeatCatch = false;
+			_catchAllLabel.text = Localization.GetString("tattoo_soul_catchall");
+		}
+	}
+	
 	IEnumerator CatchSoulRepeat( float interval )
 	{
-		UILabel label = catchAllFunc.GetComponentInChildren<UILabel>();
 		TattooModule module = Module<TattooModule>.Instance;
 		// Catches at once, then waits interval seconds before the next catch. It stops when the
 		// flag is cleared or DoCatchSoul returns false, then resets the flag and the label. For
@@ -213,55 +227,53 @@
 		{
 			yield return new WaitForSeconds( interval );
 		}
-		_repeatCatch = false;
-		label.text = Localization.GetString("tattoo_soul_catchall");
+		StopRepeatCatch();
 	}
 	
 	void OnHireCatcher()
 	{ 
 		if( VipHireFunction() )
 		{
-			if( !_repeatCatch )
-			{
-				Player master = Module<CharacterManager>.Instance.MasterPlayer();
-				uint gold = master.GetAttribute( CProto.CONSTANT.LIFEATT_GOLD );
-				int cost = GameDefines.CSConfig.HireCatcherCost;
-				// Gold is compared as uint against the cast cost, so a cost of 500 needs at least
-				// 500 gold.
-				if( gold >= (uint)cost )
-				{ 
-					SoulCatcherData data = Module<TattooModule>.Instance.GetCatcherData( GameDefines.CSConfig.HireCatcherID );
-					string catcherName = data.name;
-					
-					// Hiring goes ahead only when the current catcher id is below the hire catcher
-					// id. Otherwise a warning says hiring is unnecessary.
-					if( Module<TattooModule>.Instance.CurrentCatcher < GameDefines.CSConfig.HireCatcherID )
+			Player master = Module<CharacterManager>.Instance.MasterPlayer();
+			uint gold = master.GetAttribute( CProto.CONSTANT.LIFEATT_GOLD );
+			int cost = GameDefines.CSConfig.HireCatcherCost;
+			// Gold is compared as uint against the cast cost, so a cost of 500 needs at least
+			// 500 gold.
+			if( gold >= (uint)cost )
+			{ 
+				SoulCatcherData data = Module<TattooModule>.Instance.GetCatcherData( GameDefines.CSConfig.HireCatcherID );
+				string catcherName = data.name;
+				
+				// Hiring goes ahead only when the current catcher id is below the hire catcher
+				// id. Otherwise a warning says hiring is unnecessary.
+				if( Module<TattooModule>.Instance.CurrentCatcher < GameDefines.CSConfig.HireCatcherID )
+				{
+					// Only a hire that can go ahead ends the run. The warnings leave it running.
+					StopRepeatCatch();
+					if( _hintHire )
 					{
-						if( _hintHire )
-						{
-							UIMsgCenter.MsgBox( 
-								string.Format( Localization.instance.Get("tattoo_soul_hire_hint"), catcherName, cost)
-								, UIMsgBox.ButtonType.YESNO_CHECK
-								, new UIMsgBox.OnMsgBoxResult(OnConfirmHireCatcher)
-								, null 
-								);
-						}
-						else
-						{
-							Module<TattooModule>.Instance.DoHireCatcher();
-						}			
+						UIMsgCenter.MsgBox( 
+							string.Format( Localization.instance.Get("tattoo_soul_hire_hint"), catcherName, cost)
+							, UIMsgBox.ButtonType.YESNO_CHECK
+							, new UIMsgBox.OnMsgBoxResult(OnConfirmHireCatcher)
+							, null 
+							);
 					}
 					else
 					{
-						UIMsgCenter.Warning( 
-							string.Format( Localization.instance.Get("tattoo_soul_hire_cond_unnecessary"), catcherName)
-						);
+						Module<TattooModule>.Instance.DoHireCatcher();
 					}
 				}
 				else
-				{ 
-					UIMsgCenter.Warning( Localization.GetString("tattoo_soul_catch_cond_lackgold") );
+				{
+					UIMsgCenter.Warning( 
+						string.Format( Localization.instance.Get("tattoo_soul_hire_cond_unnecessary"), catcherName)
+					);
 				}
+			}
+			else
+			{ 
+				UIMsgCenter.Warning( Localization.GetString("tattoo_soul_catch_cond_lackgold") );
 			}
 		}
 		else
@@ -287,24 +299,21 @@
 	
 	void OnConvertSoul()
 	{ 
-		if( !_repeatCatch )
-		{
-			// Confirmation is asked only when there are souls. With zero souls, conversion runs
-			// straight away.
-			if( _hintConvert && Module<TattooModule>.Instance.SoulWorksInst.SoulCount != 0 )
-			{ 
-				UIMsgCenter.MsgBox( 
-				
-					string.Format( Localization.instance.Get("tattoo_soul_convert_hint") )
-					, UIMsgBox.ButtonType.YESNO_CHECK
-					, new UIMsgBox.OnMsgBoxResult(OnConfirmConvertSoul)
-					, null 
-				);
-			}
-			else
-			{	
-				Module<TattooModule>.Instance.DoConvertSouls();
-			}
+		StopRepeatCatch();
+		// Confirmation is asked only when there are souls. With zero souls, conversion runs
+		// straight away.
+		if( _hintConvert && Module<TattooModule>.Instance.SoulWorksInst.SoulCount != 0 )
+		{ 
+			UIMsgCenter.MsgBox( 
+				string.Format( Localization.instance.Get("tattoo_soul_convert_hint") )
+				, UIMsgBox.ButtonType.YESNO_CHECK
+				, new UIMsgBox.OnMsgBoxResult(OnConfirmConvertSoul)
+				, null 
+			);
+		}
+		else
+		{	
+			Module<TattooModule>.Instance.DoConvertSouls();
 		}
 	}
 
